The converter always folds enabled penalties into a ride's score or time, so a screen cannot show what the rider actually did next to what the penalties cost. The penalties on their own only come out when the converter parameter is left off, which looks like an accident rather than a choice. Please let bindings ask for the parts by name: RawScore for all four ride and stock parts without penalties, RawTime for the elapsed time without penalties, and Penalties for the penalties alone. Matching ignores case. Every parameter in use today must keep giving the same figure.

The converter reduces a competed ride to one figure. The parameter chooses a base, either ride and stock parts or the elapsed time, and then the barrier, field, barrel and jerk-down penalties are added to it whatever was chosen. The comment in the TotalTime branch says so directly: penalties are still added below, so times include them too. That suits a final result, but it leaves a secretary with no means of seeing how the result came about.

The missing half is the figure before penalties. No parameter gives it, because the addition sits after the whole parameter chain and has no condition on it. A view could bind RideElapseTime directly, but it would then have to repeat the competed check, the treatment of a null time as 0 and the formatting. Those rules already live here, so the choice belongs here as well.

The other half, penalties alone, does exist in a sense. With a null or non-string parameter the base stays at 0 and only the penalties are counted. I don't want a view to rely on that, since a forgotten parameter and a deliberate request for penalties look identical in the markup. A named choice makes the intent readable. I keep the null behaviour exactly as it is, because some binding may depend on it.

So I add three names: RawScore, RawTime and Penalties. RawScore uses the same four-part sum as TotalScore, RawTime uses the same elapsed time as TotalTime with null still counting as 0, and Penalties sets the base to 0 and lets the usual addition run. They compare with InvariantCultureIgnoreCase like the existing names, so "rawtime" works too. The three branches sit after TotalTime and before the final else, which leaves the fallback for unknown strings in place.

For the raw figures I need to skip the addition, and a local flag does that most plainly. It starts as true, only the two raw branches clear it, and the sum below tests it. I considered subtracting the penalties again for the raw choices, but calculating something only to cancel it is harder to read. Returning early from the raw branches would be worse, because the rounding and formatting would then need a second copy.

While the addition is being made conditional, the penalty calculation deserves its own method. At present the four amounts are looked up in twelve lines of near-identical conditional expressions ahead of the parameter chain, and the multiplication by flags and count happens well after it. With that split, the raw choices would still perform lookups they never use. Moving lookup and sum together into CalculatePenalties means the work happens only when the figure needs it, and Convert reads as base, then penalties, then formatting.

The lookup must keep its meaning. Today each kind takes the amount of the first entry that matches the kind and is enabled, and falls back to 0 when the list is null, empty or has no such entry. The small GetEnabledAmount helper does the same with a null-conditional FirstOrDefault. The Any check isn't needed, since FirstOrDefault on an empty list already gives null and the fallback turns that into 0. I pass the kind as a predicate instead of a typed value, so each comparison against EventPenaltyTypeIds stays written just as it is now and the helper needs no assumption about how that type is declared.

Take a ride with an elapsed time of 17.25, all four ride and stock parts at 0, the barrier flag set with an amount of 5, and one barrel at 5. TotalTime gives 17.25 + 5 + 5 = 27.25 both before and after. RawTime today is just an unknown string, so it sums the four parts and adds penalties, arriving at 10, which is plainly not a time. With the new branch it gives 17.25. Penalties happens to give 10 today as well, but only because the four parts are 0.

A scored ride shows that coincidence breaking down. With parts adding up to 80, a barrier amount of 5 that is set and a barrel amount of 5 with a count of 2, TotalScore is 95. Penalties currently falls through to the same sum and gives 95 too; afterwards it gives 15. RawScore goes from 95 to 80. The two new figures add up to the total, which is the point of showing them side by side.

There is one place where they may not appear to add up. With zero or negative decimals the result is cast to int and truncates towards zero, so a raw 95.7 shows as "95", a penalty of 0.5 shows as "0", and their total of 96.2 shows as "96". That is a consequence of the existing truncation, and changing it would alter figures people already see, so I leave it alone. Views that show the breakdown with fractional amounts should ask for enough decimals.

The compatibility risk is narrow. The only strings whose result changes are the three new names in any casing, which until now land in the catch-all. A binding that already passes one of them and wants the four-part total with penalties is very unlikely, though a search of the views for those words is worth doing. LeftScore and RightScore still carry the full ride penalties as they do now. The null input rule stays too, so a raw figure still needs a penalty list to be supplied, even though it does not read it.

Tests should pin the three new names with a ride that has both a base and penalties, once in different casing, and check that RawTime with a null elapsed time comes out as zero. They should also hold the old behaviour in place: TotalScore and TotalTime with penalties, an unknown string behaving as the four-part total, and a null parameter giving penalties only. A list with a disabled entry ahead of an enabled one of the same kind guards the lookup, and an empty list should contribute nothing.

@@ -2,7 +2,8 @@
  * Computes a ride's score or time for display: values[0] is the RideResult, values[1] the decimal
  * count and values[2] the penalty type list. Only competed rides get a figure. The converter
  * parameter picks which ride and stock parts are summed, or selects elapsed time, before enabled
- * penalties are added and the result is formatted. Rides that were not competed, null inputs and
+ * penalties are added and the result is formatted. RawScore and RawTime leave the penalties out,
+ * and Penalties gives the penalties alone. Rides that were not competed, null inputs and
  * any exception thrown inside the try all produce an empty string.
  */
 using Jalranor.SecretarySystem.Data.Local.Entity;
@@ -38,24 +39,12 @@
 
                 if (item != null && item.RideCodeId == RideCodeIds.Competed)
                 {
-                    // For each penalty kind, the first enabled entry's amount is used, and a
-                    // missing or disabled kind contributes 0.
-                    var barrierPenaltyAmount = penaltyTypes != null && penaltyTypes.Any()
-                        ? penaltyTypes.FirstOrDefault(x => x.PenaltyType == EventPenaltyTypeIds.Barrier && x.IsEnabled)?.PenaltyAmount ?? .0m
-                        : .0m;
-                    var fieldPenaltyAmount = penaltyTypes != null && penaltyTypes.Any()
-                        ? penaltyTypes.FirstOrDefault(x => x.PenaltyType == EventPenaltyTypeIds.Field && x.IsEnabled)?.PenaltyAmount ?? .0m
-                        : .0m;
-                    var barrelPenaltyAmount = penaltyTypes != null && penaltyTypes.Any()
-                        ? penaltyTypes.FirstOrDefault(x => x.PenaltyType == EventPenaltyTypeIds.Barrel && x.IsEnabled)?.PenaltyAmount ?? .0m
-                        : .0m;
-                    var jerkDownPenaltyAmount = penaltyTypes != null && penaltyTypes.Any()
-                        ? penaltyTypes.FirstOrDefault(x => x.PenaltyType == EventPenaltyTypeIds.JerkDown && x.IsEnabled)?.PenaltyAmount ?? .0m
-                        : .0m;
+                    // The raw figures leave the penalties out, and every other choice adds them.
+                    bool includePenalties = true;
 
-                    // LeftScore, RightScore, TotalScore and TotalTime match case-insensitively,
-                    // and any other string sums all four parts. A null or non-string parameter
-                    // leaves the base at 0, so only penalties are counted.
+                    // LeftScore, RightScore, TotalScore, TotalTime, RawScore, RawTime and Penalties
+                    // match case-insensitively, and any other string sums all four parts. A null or
+                    // non-string parameter leaves the base at 0, so only penalties are counted.
                     if (parameter != null && parameter is string)
                     {
                         if (parameter.ToString().Equals("LeftScore", StringComparison.InvariantCultureIgnoreCase))
@@ -76,19 +65,33 @@
                             // times include them too.
                             totalScore = item.RideElapseTime ?? 0;
                         }
+                        else if (parameter.ToString().Equals("RawScore", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            totalScore = item.LeftRide + item.LeftStock + item.RightRide + item.RightStock;
+                            includePenalties = false;
+                        }
+                        else if (parameter.ToString().Equals("RawTime", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            // As with TotalTime, a null elapsed time counts as 0.
+                            totalScore = item.RideElapseTime ?? 0;
+                            includePenalties = false;
+                        }
+                        else if (parameter.ToString().Equals("Penalties", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            // No base, so the figure is what the penalties add below.
+                            totalScore = .0m;
+                        }
                         else
                         {
                             totalScore = (item.LeftRide + item.LeftStock + item.RightRide + item.RightStock);
                         }
                     }
 
-                    // Barrier, field and jerk-down amounts are added once when their flag is true,
-                    // and the barrel amount is multiplied by the count. Base 80 with barrier 5 set
-                    // and barrel 5 times a count of 2 gives 80 + 5 + 10 = 95.
-                    totalScore = totalScore + (barrierPenaltyAmount * (item.BarrierPenalty ?? false ? 1 : 0))
-                                 + (fieldPenaltyAmount * (item.FieldPenalty ?? false ? 1 : 0))
-                                 + (barrelPenaltyAmount * (item.BarrelPenaltyCount ?? 0))
-                                 + (jerkDownPenaltyAmount * (item.JerkDownPenalty ?? false ? 1 : 0));
+                    // Base 80 with penalties of 15 gives 95, or 80 when a raw figure is asked for.
+                    if (includePenalties)
+                    {
+                        totalScore = totalScore + CalculatePenalties(item, penaltyTypes);
+                    }
 
                     // Zero or negative decimals cast to int, which truncates toward zero, so 95.7
                     // shows as "95".
@@ -112,6 +115,29 @@
             return "";
         }
 
+        // Barrier, field and jerk-down amounts are added once when their flag is true, and the
+        // barrel amount is multiplied by the count. Barrier 5 set and barrel 5 times a count of 2
+        // gives 5 + 10 = 15.
+        private static decimal CalculatePenalties(RideResult item, List<PenaltyTypeModel> penaltyTypes)
+        {
+            var barrierPenaltyAmount = GetEnabledAmount(penaltyTypes, x => x.PenaltyType == EventPenaltyTypeIds.Barrier);
+            var fieldPenaltyAmount = GetEnabledAmount(penaltyTypes, x => x.PenaltyType == EventPenaltyTypeIds.Field);
+            var barrelPenaltyAmount = GetEnabledAmount(penaltyTypes, x => x.PenaltyType == EventPenaltyTypeIds.Barrel);
+            var jerkDownPenaltyAmount = GetEnabledAmount(penaltyTypes, x => x.PenaltyType == EventPenaltyTypeIds.JerkDown);
+
+            return (barrierPenaltyAmount * (item.BarrierPenalty ?? false ? 1 : 0))
+                   + (fieldPenaltyAmount * (item.FieldPenalty ?? false ? 1 : 0))
+                   + (barrelPenaltyAmount * (item.BarrelPenaltyCount ?? 0))
+                   + (jerkDownPenaltyAmount * (item.JerkDownPenalty ?? false ? 1 : 0));
+        }
+
+        // The first enabled entry of the kind supplies the amount, and a null list or a missing or
+        // disabled kind contributes 0.
+        private static decimal GetEnabledAmount(List<PenaltyTypeModel> penaltyTypes, Func<PenaltyTypeModel, bool> isKind)
+        {
+            return penaltyTypes?.FirstOrDefault(x => isKind(x) && x.IsEnabled)?.PenaltyAmount ?? .0m;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
